An account info call made without a cancellation token through the bridging service cannot be cancelled at all. Whoever builds the service should be able to supply a token that covers such calls, so that shutdown can stop them. A token passed by the caller must still win.

BridgingAccountInfoService hands whatever token it receives straight to the classic service, for both GetAccountInfo and UpdateAccountInfo. The parameter is a nullable CancellationToken, so a caller may pass null, and then null is what the classic service gets. Nothing in the bridge ties such a call to the lifetime of the component that built it. The only remedy today is for every caller to remember a token, although the code that constructs the bridge is usually the one that knows when work should stop.

I want the token supplied once, at construction, and used only when the call brings none. A second constructor that chains to the existing one keeps the rejection of a null service in one place and leaves present construction code working. Linking the two tokens would be the stronger alternative, but it needs a linked source disposed after each task finishes, so the bridge could no longer simply return the classic service's task. A plain null-coalescing choice keeps that property. I keep this in the bridge because the base class is described as passing the token through unchanged, and DecoratingAccountInfoService derives from that base and should see no difference.

Take a bridge built with a shutdown token S. A call with null sends null to the classic service now; it will send S. A call with its own token C sends C in both cases, so cancelling S does not affect it. CancellationToken.None is a value and not null, so it still goes through as None, which gives a caller a way to opt one call out, perhaps an update that should not be interrupted. With the one-argument constructor the fallback stays null, and a null token arrives as null exactly as it does today.

A test should pin down those cases for both operations, and also that a null service is still rejected through the new constructor. How the classic service reacts to a fallback that is already cancelled is its own matter, probably the same as for a cancelled token from a caller. The header comment describes how the bridge hands calls over, so it should mention the fallback as well.

@@ -3,7 +3,8 @@
  * implements the interface explicitly and forwards each call to a protected abstract method that
  * subclasses supply, passing the request parameters and the optional cancellation token through
  * unchanged. BridgingAccountInfoService supplies those methods by handing each call to a classic
- * AccountInfoService given at construction and returning its task as is. Because the interface
+ * AccountInfoService given at construction and returning its task as is. A call that carries no
+ * cancellation token gets the fallback token, if one was given at construction. Because the interface
  * methods are explicit and the protected ones are not public, a caller reaches the work only
  * through an IAccountInfoService reference.
  */
@@ -58,17 +59,30 @@
 			BridgedAccountInfoService = accountInfoServiceToBridge ?? throw new ArgumentNullException(nameof(accountInfoServiceToBridge));
 		}
 
+		/// <summary>
+		/// Creates a bridge that uses <paramref name="fallbackCancellationToken"/> for calls made without a cancellation token.
+		/// </summary>
+		public BridgingAccountInfoService(AccountInfoService accountInfoServiceToBridge, CancellationToken fallbackCancellationToken)
+			: this(accountInfoServiceToBridge)
+		{
+			FallbackCancellationToken = fallbackCancellationToken;
+		}
+
 		// Properties
 		protected virtual AccountInfoService BridgedAccountInfoService { get; }
 
+		// Null unless a fallback was given at construction. A caller's own token, including
+		// CancellationToken.None, always takes precedence over it.
+		protected virtual CancellationToken? FallbackCancellationToken { get; }
+
 		protected override Task<GetAccountInfoResult> GetAccountInfo(GetAccountInfoRequestParameters requestParameters, CancellationToken? cancellationToken)
 		{
-			return BridgedAccountInfoService.GetAccountInfo(requestParameters, cancellationToken);
+			return BridgedAccountInfoService.GetAccountInfo(requestParameters, cancellationToken ?? FallbackCancellationToken);
 		}
 
 		protected override Task<UpdateAccountInfoResult> UpdateAccountInfo(UpdateAccountInfoRequestParameters requestParameters, CancellationToken? cancellationToken)
 		{
-			return BridgedAccountInfoService.UpdateAccountInfo(requestParameters, cancellationToken);
+			return BridgedAccountInfoService.UpdateAccountInfo(requestParameters, cancellationToken ?? FallbackCancellationToken);
 		}
 	}
 }
